PaddedText gives back its padding as if it were text. When the pad character is a space, ToString on a two-character value returns 243 characters, because only the fourth line's fill is stripped and the fill of the unused lines before it stays. ToFormattedString has the same problem, since it starts from the whole block.

Both methods should end at the last character of real text, whatever the pad character is, with no breaks for trailing lines that hold no text. Separators between lines that do hold text must stay. The encoded bytes, equality and hashing must not change.

ToString encodes the value into its block, decodes the block as ASCII and then trims twice: first the terminator, then padChar. This only works fully when the two characters are the same. When they differ, the first TrimEnd removes the terminator at index 323, and the second removes the fill of the fourth line and stops at the separator at index 242. Everything before that separator is returned, including lines that are pure fill. The comment above the return statement describes exactly this, so the behaviour is known but still wrong for anyone who wants the text.

Take the text "AB" with fill ' '. The first line holds "AB", 78 spaces and a separator, and the second and third lines hold 80 spaces and a separator each. Today ToString returns 243 characters, of which two are text. With the new lines, CountUsedLines returns 1, so only the first 81 characters are decoded. The separator goes, the 78 spaces go, and the result is "AB".

ToFormattedString suffers more, because it never trims padChar at all. It takes the full 324-character block, inserts a table string at three positions, removes another table string and trims trailing '\n'. Space fill therefore probably survives in all four lines. I don't want to rely on what those table strings contain, so I keep both lookups and only change the text they are applied to.

The simplest idea is to pass both characters to a single TrimEnd call in ToString. That would return "AB" for the example, but it would also remove terminator characters that belong to the end of the text and sit in front of the fill, which today's two separate trims keep. I prefer to cut the block after the last line that holds text and then run the same two trims in the same order. For text that reaches the fourth line without counting its trailing pad characters, the cut removes nothing, so the result is exactly what it is today.

The other tempting route is to return the text field directly. That would drop the separators between lines, which ToString includes today, and it would skip the ASCII conversion and the length limit that come with encoding. A caller who reads a two-line value would then get a different string for reasons that have nothing to do with padding. So I keep decoding the block and only decide how much of it to decode.

The number of lines to keep comes from the text. CountUsedLines limits the text to lineCount times lineLength, which is 320 characters, because characters beyond that have no place in the block. It then trims padChar from the end and divides by lineLength, rounding up. Empty text gives 0 lines, 1 to 80 characters give 1, and 81 characters give 2. With 0 lines, GetString is asked for zero bytes and returns an empty string, which is the right answer for a value that is nothing but padding.

Trimming before counting matters because the string constructor can receive text that itself ends in pad characters. If "AB" followed by 100 spaces with fill ' ' were counted by its raw length, it would occupy two lines, and the separator after the first line would block the trim again. Counting after the trim gives one line and the result "AB". ToString already treats trailing pad characters as padding, so this extends the same rule across line boundaries.

For ToFormattedString I start from the result of ToString, so both methods share one definition of where the text ends. The line breaks then have to be conditional, since the string can now be shorter than an offset and Insert would throw for an index past the end. A break is inserted only when the line's offset is less than the current length, so a trailing line without text gets none. The later Replace and TrimEnd calls stay as they are.

I also turn the loop around. The present offset, (lineLength + 1) * line + line - 1, corrects for earlier insertions by assuming that each inserted string is one character long. Going from the last line to the first makes that correction unnecessary: each insertion only moves text that has already been handled, and the offset is simply lineStride * line. A longer string could not shift later breaks into the middle of a line.

A 100-character text with fill ' ' shows the multi-line case. Today ToString returns 243 characters for it as well, because the third line is all fill and ends in a separator. With the new lines, two lines count as used, 162 characters are decoded, and after both trims 101 remain: 80 characters, the separator and the last 20. In ToFormattedString, offsets 243 and 162 are not below 101 and are skipped, and one break goes in at 81.

ToBytes is untouched, and so are the comparison and the hash, so stored blocks and equality behave as before. CloneValue also keeps passing text and padChar on unchanged, which matters because a title elsewhere in the program is copied that way. Callers will notice shorter strings for values whose padChar differs from the terminator. Code that counts on the old length of 243 would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin ToString for "AB" with fill ' ' and with fill '\0', for empty text, for exactly 80 and 81 characters, for the 100-character case, for a full 320 characters, and for text that ends in its own pad characters across a line boundary. For text longer than 320 characters, the result should match that of its first 320. For ToFormattedString, the tests should check that a one-line value contains no break and no trailing fill, and that a four-line value has its breaks directly after the three inner separators. One more test should confirm that ToBytes still returns 324 bytes for the same inputs.

@@ -3,7 +3,9 @@
  * one separator byte, along with the character that pads the unused space. PaddedText parses such
  * a block in its byte constructor and rebuilds one in EncodeBytes, which ToBytes, ToString and
  * ToFormattedString all go through, while equality and hashing use both the text and the pad
- * character. Alongside it sit an adapter that forwards render settings to a gradient-overlay
+ * character. ToString and ToFormattedString leave the padding out and end with the last line that
+ * holds text.
+ * Alongside it sit an adapter that forwards render settings to a gradient-overlay
  * effect, an entity that only sets its object type, a dimension entity that creates its attribute
  * entries in its constructor, and an ellipse entity that writes its DXF group codes.
  */
@@ -190,6 +192,26 @@
         return System.Text.Encoding.ASCII.GetBytes(chars);
     }
 
+    /// <summary>
+    /// Counts the lines of the block that hold text. Trailing pad characters do not count as text,
+    /// so "AB" gives 1 with any fill, and empty text gives 0.
+    /// </summary>
+    private int CountUsedLines()
+    {
+        // EncodeBytes never writes characters past the capacity of the block, so they must not add
+        // lines here either.
+        int capacity = lineCount * lineLength;
+        string written = text;
+        if (written.Length > capacity)
+        {
+            written = written.Substring(0, capacity);
+        }
+
+        // Rounds up: 80 characters need one line and 81 need two.
+        int usedLength = written.TrimEnd(padChar).Length;
+        return (usedLength + lineLength - 1) / lineLength;
+    }
+
     public override bool Equals(object obj)
     {
         // The is test rejects null and other types, so IsEqualTo never receives null from here.
@@ -234,13 +256,24 @@
         return new PaddedText(text, padChar);
     }
 
+    /// <summary>
+    /// Returns the text with a table string inserted in front of every line after the first.
+    /// Trailing lines without text are left out.
+    /// </summary>
     public string ToFormattedString()
     {
-        // Starts from the whole 324-character block, with separators and fill included.
-        string formatted = System.Text.Encoding.ASCII.GetString(ToBytes());
-        for (int line = 1; line < 4; line++)
+        // Starts from the trimmed string, which has the separators between used lines but no
+        // trailing fill.
+        string formatted = ToString();
+        // Runs from the last line to the first, so an insertion never shifts an offset that is
+        // still to be used.
+        for (int line = lineCount - 1; line > 0; line--)
         {
-            formatted = formatted.Insert((lineLength + 1) * line + line - 1, StringTable.GetString(1522931367));
+            int lineOffset = lineStride * line;
+            if (lineOffset < formatted.Length)
+            {
+                formatted = formatted.Insert(lineOffset, StringTable.GetString(1522931367));
+            }
         }
 
         // Every occurrence of a second table string is removed, and then trailing '\n' characters
@@ -254,13 +287,19 @@
         return EncodeBytes(GetText(), GetPadChar());
     }
 
+    /// <summary>
+    /// Returns the text as it stands in the block, with the separators between used lines but
+    /// without trailing padding.
+    /// </summary>
     public override string ToString()
     {
-        // TrimEnd removes only a trailing run, so the terminator at index 323 goes first and the
-        // trailing padChar run goes next. When padChar differs from the terminator, the separator
-        // at index 242 stops the second trim, and the padding of earlier lines stays in place.
-        // Text "AB" with fill ' ' then yields 243 characters ending at that separator.
-        return System.Text.Encoding.ASCII.GetString(ToBytes()).TrimEnd(FixedAsciiString.TerminatorChar).TrimEnd(padChar);
+        // Unused lines are cut off first. Each of them ends in a separator, which would stop the
+        // padChar trim below and leave the fill in front of it in place.
+        int usedBytes = CountUsedLines() * lineStride;
+        string used = System.Text.Encoding.ASCII.GetString(ToBytes(), 0, usedBytes);
+        // TrimEnd removes only a trailing run, so the separator of the last used line goes first
+        // and the trailing padChar run goes next. Text "AB" with fill ' ' yields "AB".
+        return used.TrimEnd(FixedAsciiString.TerminatorChar).TrimEnd(padChar);
     }
 
     /// <summary>
@@ -280,7 +319,9 @@
     private readonly char padChar = FixedAsciiString.NullChar;
 
     /// <summary>
-    /// Text without its padding, at most 320 characters when read from bytes.
+    /// Text without its padding, at most 320 characters when read from bytes. The string
+    /// constructor stores its value as passed, so that text can be longer or end in pad characters,
+    /// and CountUsedLines allows for both.
     /// </summary>
     [Serialized]
     private readonly string text = string.Empty;
@@ -301,6 +342,12 @@
     private readonly int lineLength = 80;
 
     private readonly int lineStride = 81;
+
+    /// <summary>
+    /// Number of lines in the block. Multiplied by lineStride it gives the 324-byte size, and
+    /// multiplied by lineLength the 320 characters of text that fit.
+    /// </summary>
+    private readonly int lineCount = 4;
 }
 
 /// <summary>
